When a restore meets an existing file, the overwrite question offers only Yes and No, so a user who wants to stop cannot say so there. Let the question cancel the whole restore, and once cancelled, neither ask about nor overwrite further existing files.

During an unpack, the overwrite handler shows a YesNo box for each existing file unless IsOvrewriteAll is set. The answer becomes a single boolean, e.Overwrite, so No means only "not this file". Somebody who realises at the prompt that the target folder is the wrong one has to answer first and then look for another way to stop. The handler also never looks at ToCancelProcess, although that flag already carries the cancel request. An existing file reported after a cancel but before the service stops therefore still brings up a question, or is overwritten when IsOvrewriteAll is true.

I switch the box to YesNoCancel and keep No as the default result, so an absent-minded Enter should stay as harmless as today. On Cancel I set ToCancelProcess and then set DialogResult to false. The flag is the existing route for a cancel request, read by the progress handler and StartProcess according to its comment, so a second mechanism would only duplicate it. Throwing from the handler would also stop things, but it would turn a deliberate choice into an error. Setting the result inside the dispatcher call keeps that property change on the UI thread.

The flag probably takes effect only at the next progress report, so more overwrite questions could arrive in between. For that reason I check ToCancelProcess ahead of IsOvrewriteAll and answer false without asking. Take a restore with IsOvrewriteAll true that has just been cancelled: for an existing a.mp4 the present code sets e.Overwrite to true, and the new code sets it to false. With IsOvrewriteAll false and no cancel, Yes still gives true and No still gives false; Cancel gives false, plus the flag and the false result.

Closing the box with Escape probably counts as Cancel now and so ends the restore, which seems the natural reading. It still has to be checked that BraverenMessageBox draws all three buttons. A test should pin that with ToCancelProcess set, an overwrite event during unpacking leaves e.Overwrite false and opens no box, even when IsOvrewriteAll is true. The comment on ToCancelProcess names who sets and reads it, so it has to mention the overwrite prompt as well.

@@ -254,7 +254,8 @@
         private string ProjectPath { get; set; }
 
         /// <summary>
-        /// Set by Cancel and Close, read by the progress handler and by StartProcess on the worker;
+        /// Set by Cancel, Close and the Cancel answer of the overwrite prompt, read by the progress
+        /// and overwrite handlers and by StartProcess on the worker;
         /// Reset clears it.
         /// </summary>
         private bool ToCancelProcess { get; set; }
@@ -456,7 +457,12 @@
             else
             {
                 String message = String.Format(StringTranslator.GetString("ElromexTools.ProjectBundle.Overwrite"), e.FileName);
-                if (IsOvrewriteAll)
+                if (ToCancelProcess)
+                {
+                    // After a cancel request existing files are left alone, without asking.
+                    e.Overwrite = false;
+                }
+                else if (IsOvrewriteAll)
                 {
                     e.Overwrite = IsOvrewriteAll;
                 }
@@ -467,11 +473,19 @@
                     // queued work, and No is the default button.
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, (Action)(() =>
                         {
-                            e.Overwrite = BraverenMessageBox.Show(message,
+                            var answer = BraverenMessageBox.Show(message,
                                 Title,
-                                MessageBoxButton.YesNo,
+                                MessageBoxButton.YesNoCancel,
                                 MessageBoxImage.Question,
-                                MessageBoxResult.No) == MessageBoxResult.Yes;
+                                MessageBoxResult.No);
+                            e.Overwrite = answer == MessageBoxResult.Yes;
+
+                            if (answer == MessageBoxResult.Cancel)
+                            {
+                                // Cancel stops the whole restore, not only this file.
+                                ToCancelProcess = true;
+                                DialogResult = false;
+                            }
                         }));
                 }
             }
